Every player camera carrying this component is called by Unity every frame through an empty `Update`, and it also receives an empty `Start` call, both doing nothing. `Awake` also fetches the active scene's name again for every comparison in its long chain. The component should cost nothing after setup and read the scene name once. Backdrop results for every scene, listed or not, must stay exactly the same.

The component only does real work in `Awake`: it picks a background colour and clear mode for the camera from the active scene's name. After that it does nothing, yet it still declares `Start` and `Update` with empty bodies. Unity finds these message methods by name and registers the component in its per-frame update loop whenever `Update` exists, whatever the body holds. So every player camera pays a managed call each frame for nothing. It sits on a prefab's "Main Camera" child, so every spawned player carries it. The per-frame `Update` call is the real hot path here, and deleting both empty methods takes the component out of the loop entirely.

The second cost is in `Awake` itself. Each `Equals` test calls `SceneManager.GetActiveScene().name` again. That crosses into native code and hands back a freshly allocated string each time. A scene that matches late pays for most of the chain. For "shidi" the code reads the name nine times: once for "haungtu", three times for the Space/GameTutorial/Online branch, twice for bingchuan/Online2, then once each for bingshan, shamo and shidi. An unlisted scene such as a menu pays ten reads and ends with no change. I will read the name once and switch on it. For "shidi" that is one read, the case is chosen directly, and the same colour (180, 233, 209) with `SolidColor` is applied. For the unlisted scene it is also one read, and it falls through without touching the camera, as today.

I could keep the if/else chain and just hold the name in a local. A `switch` over string literals reads better, though. It lets the identical bingchuan/Online2 and bingshan branches collapse into one case group, since they set the same (185, 212, 227) colour with `SolidColor`. The C# string switch compares ordinally, so matching stays exact and case-sensitive, as the header comment promises. Each case keeps its own assignments in the same order, so "Space", "GameTutorial" and "Online" still set the purple colour and then `Skybox`. The existing comments move into their cases unchanged and stay true: the sharing note still describes which scenes share a colour, and the skybox note still sits beside the skybox assignment.

On edge cases: unlisted scenes hit no case and keep the camera's own settings, matching the old fall-through. A null name would have thrown from `Equals`. Under the switch it simply matches nothing. Scene names are probably never null in practice, so this difference should not show. Nothing else calls `Start` or `Update` on this type. Callers only add the component or look it up to reach the `Camera`, so removing the empty messages changes no visible behaviour.

A test should load each listed scene and check `backgroundColor` and `clearFlags` on the camera, including "bingshan" and "Online2" after the merge. It should also check that an unlisted scene leaves both untouched. The screen-effect tests already find the camera through this component, so they probably make the natural place for such checks.

@@ -12,47 +12,37 @@
 	// Use this for initialization
 	void Awake () {
         cam = GetComponent<Camera>();
-        if(SceneManager.GetActiveScene().name.Equals("haungtu"))
+        // The scene name is read once; each read crosses into native code and allocates a new string.
+        switch (SceneManager.GetActiveScene().name)
         {
-            // Colours are written as 0–255 channel values divided by 255 into Unity's 0–1 range.
-            cam.backgroundColor = new Color(239 / 255f, 158 / 255f, 102 / 255f, 1);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("Space") || SceneManager.GetActiveScene().name.Equals("GameTutorial")|| SceneManager.GetActiveScene().name.Equals("Online"))
-        {
-            cam.backgroundColor = new Color(40 / 255f, 0 / 255f, 90 / 255f, 1);
-            // These scenes clear to the skybox rather than to the solid colour set above.
-            cam.clearFlags =  CameraClearFlags.Skybox;
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("bingchuan") || SceneManager.GetActiveScene().name.Equals("Online2"))
-        {
-            // bingchuan, Online2 and bingshan share this colour; shidi and Online3 share another.
-            cam.backgroundColor = new Color(185 / 255f, 212 / 255f, 227 / 255f, 1);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("bingshan"))
-        {
-            cam.backgroundColor = new Color(185 / 255f, 212 / 255f, 227 / 255f, 1);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("shamo"))
-        {
-            cam.backgroundColor = new Color(219 / 255f, 198 / 255f, 108 / 255f, 1);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("shidi") || SceneManager.GetActiveScene().name.Equals("Online3"))
-        {
-            cam.backgroundColor = new Color(180 / 255f, 233 / 255f, 209 / 255f, 1);
-            cam.clearFlags = CameraClearFlags.SolidColor;
+            case "haungtu":
+                // Colours are written as 0–255 channel values divided by 255 into Unity's 0–1 range.
+                cam.backgroundColor = new Color(239 / 255f, 158 / 255f, 102 / 255f, 1);
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                break;
+            case "Space":
+            case "GameTutorial":
+            case "Online":
+                cam.backgroundColor = new Color(40 / 255f, 0 / 255f, 90 / 255f, 1);
+                // These scenes clear to the skybox rather than to the solid colour set above.
+                cam.clearFlags =  CameraClearFlags.Skybox;
+                break;
+            case "bingchuan":
+            case "Online2":
+            case "bingshan":
+                // bingchuan, Online2 and bingshan share this colour; shidi and Online3 share another.
+                cam.backgroundColor = new Color(185 / 255f, 212 / 255f, 227 / 255f, 1);
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                break;
+            case "shamo":
+                cam.backgroundColor = new Color(219 / 255f, 198 / 255f, 108 / 255f, 1);
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                break;
+            case "shidi":
+            case "Online3":
+                cam.backgroundColor = new Color(180 / 255f, 233 / 255f, 209 / 255f, 1);
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                break;
         }
     }
-
-    void Start () {
-
-    }
-
-    // Update is called once per frame
-    void Update () {
-		
-	}
 }
